The page where the user picks this user or all users says nothing about where the program will go. Changing the scope silently replaces a folder picked earlier with that scope's default, and the user learns of it only on a later page, if at all. The page should show, below the two options, the folder that the checked scope will install into, and follow the choice as it changes. What it shows must be exactly what leaving the page stores, including a picked folder when the scope stays the same. Stored results stay as they are today.

The page offers two radio buttons and nothing that tells the user what the choice means on disk. The consequence sits in SaveInput: when the chosen type differs from config.SelectedInstallationType, the type is stored and config.SelectedFolder is overwritten with Installer.Instance.GetInstallationPath(type). When the type is the same, the folder is left alone. That rule is sensible, but it runs only when the input is saved, so the user cannot see that switching the scope throws away a folder picked earlier.

What is needed is a preview that obeys the same rule. A preview that always showed GetInstallationPath for the checked option would be simpler but wrong in the case that matters most: a user who has picked a folder, comes back here and leaves the scope alone keeps that folder, and the page would show the default instead. So the text has to come from the stored folder when the checked scope is the stored one, and from the default path otherwise.

Since display and save must agree, I want the rule in one place, asked by both. SaveInput then stores whatever that rule returns for the chosen type, without its own comparison. The order inside SaveInput becomes important: the rule compares against config.SelectedInstallationType, so the folder has to be worked out before the new type is written. The other way round, every type would look unchanged and the old scope's folder would survive the switch. That deserves a comment where the two assignments stand.

Take a stored type of CurrentUser with SelectedFolder at D:\Addins. Today, checking all users shows no folder at all, and SaveInput replaces D:\Addins with GetInstallationPath(InstallationType.LocalMachine). With the change, the page opens showing D:\Addins, switches to the all users default as soon as that option is checked, and SaveInput stores that same default. If the user checks this user again before leaving, nothing has been stored yet, so the text returns to D:\Addins and SaveInput keeps it, as it does now.

The case of an unchanged type differs slightly in mechanics. Today neither property is written; afterwards both are assigned the values they already hold. I take these to be plain configuration properties, so this is probably invisible, but it is worth a quick look at InstallerConfig for a setter that does more. The same goes for GetInstallationPath: it will now be called while the user is still choosing, and before the type is stored, so it should only compute a path from its argument. Its signature suggests that it does.

For refreshing, one subscription is enough. The chosen type is read from rbLocalMachine.Checked alone, and the two buttons share a parent table, so checking either one changes rbLocalMachine and raises its CheckedChanged event. Subscribing to both would only refresh twice. The event is not enough for the first display, though: when Init assigns a value the button already has, no event is raised. A page revisited after the folder was changed elsewhere would then show a stale path, so Init has to refresh explicitly once the buttons are set.

The new row needs no caption. The two options already go in with null as the row's label, and a path directly beneath them explains itself. A caption would need a new text key in every language, which cannot be supplied from here. One detail of the control does matter: a Label treats an ampersand as a shortcut marker by default, so a folder such as D:\R&D would be drawn without it. Turning UseMnemonic off shows the path literally. A very long path may run wide with AutoSize, so the layout should be checked once with one.

The all users option keeps its enabling rule, so a user without administrator rights simply sees the folder for the option that is checked. If the stored type were ever neither of the two scopes, Init checks this user, the comparison fails, and both the preview and SaveInput give the default for this user, which is what SaveInput gives today. The registry location is still derived from the chosen type on each save. PageManager creates the page with a parameterless constructor, and that stays.

A test should pin down the agreement between text and result: for each stored type and each checked option, the folder shown before SaveInput equals SelectedFolder after it. Two cases deserve their own check. Switching away and back without saving must keep a picked folder, and running Init again after SelectedFolder has changed, with the type untouched, must show the new folder.

@@ -1,9 +1,10 @@
 /*
  * Shows the detected client string from DetectedOutlookTypeString and lets the user choose this
- * user or all users; the all users option is enabled only when IsAdmin is set. SaveInput turns the
- * choice into the installation type, the registry location and, when the type changed, a new
- * default folder. Next goes to the prerequisites page while anything is missing and to the folder
- * page otherwise.
+ * user or all users; the all users option is enabled only when IsAdmin is set. Below the options
+ * stands the folder that the checked scope installs into, kept in step with the choice. SaveInput
+ * turns the choice into the installation type, the registry location and that same folder, which is
+ * a new default only when the type changed. Next goes to the prerequisites page while anything is
+ * missing and to the folder page otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private readonly Label lbOutlookValue = new Label { AutoSize = true };
         private readonly RadioButton rbCurrentUser = new RadioButton { AutoSize = true };
         private readonly RadioButton rbLocalMachine = new RadioButton { AutoSize = true };
+        // A path can hold an ampersand, which a label would otherwise take as a shortcut marker.
+        private readonly Label lbFolderValue = new Label { AutoSize = true, UseMnemonic = false };
 
         public PageVersion()
         {
@@ -30,6 +33,9 @@
             PageLayout.AddRow(table, lbOutlook, lbOutlookValue);
             PageLayout.AddRow(table, null, rbCurrentUser);
             PageLayout.AddRow(table, null, rbLocalMachine);
+            PageLayout.AddRow(table, null, lbFolderValue);
+            // Checking either option changes this one, so a single subscription sees every switch.
+            rbLocalMachine.CheckedChanged += OnScopeChanged;
         }
 
         public override void Init()
@@ -39,21 +45,18 @@
             rbLocalMachine.Checked = Installer.Instance.Config.SelectedInstallationType == InstallationType.LocalMachine;
             // The current user option is set to the inverse, so exactly one of the two is checked.
             rbCurrentUser.Checked = !rbLocalMachine.Checked;
+            // No event is raised when the option keeps its value, yet the folder may have changed.
+            ShowTargetFolder();
             base.Init();
         }
 
         public override void SaveInput()
         {
             InstallerConfig config = Installer.Instance.Config;
-            InstallationType type = rbLocalMachine.Checked ? InstallationType.LocalMachine : InstallationType.CurrentUser;
-            // The folder is replaced only when the scope actually changes. A folder picked later
-            // survives a visit back here without a scope change, and switching scope resets it to
-            // that scope's default path.
-            if (type != config.SelectedInstallationType)
-            {
-                config.SelectedInstallationType = type;
-                config.SelectedFolder = Installer.Instance.GetInstallationPath(type);
-            }
+            InstallationType type = GetChosenType();
+            // The folder comes first: it depends on whether the type differs from the stored one.
+            config.SelectedFolder = GetTargetFolder(type);
+            config.SelectedInstallationType = type;
             // The registry location is set on every save, even with an unchanged type, so it
             // matches the chosen scope after this page.
             config.RegistryLocation = type == InstallationType.LocalMachine ? RegistryOperations.Location.LocalMachine : RegistryOperations.Location.CurrentUser;
@@ -65,6 +68,31 @@
             PageManager.Instance.SetCurrentPage(Prerequisities.Instance.PrerequisitiesMissing ? PageManager.Pages.Prerequisities : PageManager.Pages.Folder);
         }
 
+        private void OnScopeChanged(object sender, EventArgs e)
+        {
+            ShowTargetFolder();
+        }
+
+        private void ShowTargetFolder()
+        {
+            lbFolderValue.Text = GetTargetFolder(GetChosenType());
+        }
+
+        private InstallationType GetChosenType()
+        {
+            return rbLocalMachine.Checked ? InstallationType.LocalMachine : InstallationType.CurrentUser;
+        }
+
+        /// <summary>
+        /// The folder the given scope installs into. A folder picked later survives a visit back
+        /// here without a scope change; switching scope resets it to that scope's default path.
+        /// </summary>
+        private static string GetTargetFolder(InstallationType type)
+        {
+            InstallerConfig config = Installer.Instance.Config;
+            return type == config.SelectedInstallationType ? config.SelectedFolder : Installer.Instance.GetInstallationPath(type);
+        }
+
         public override void Localize()
         {
             m_caption = Localizer.Instance.GetText("PV_CAPTION");
